The menu transitions can overlap. Pressing Play twice, or picking a level while the back transition is still fading, starts a second coroutine alongside the first. The overlay and item tweens then fire extra times and the panels can end up in a mixed state. Presses made while a transition is running should be ignored, including the label change for a level pick. It should also be possible to leave the gameplay screen and fade back to level select, which is missing today. Disabling the menu mid-transition must not leave later presses locked out.

Every button method today calls StartCoroutine with a routine name and nothing else. Nothing records that a transition is already running, so a second press starts a second, independent copy. MainMenu_To_LevelSelection fires OpenCloseObjectAnimation on every menu item and on FadeObject, waits one second, fires the overlay again and waits another second before swapping panels. LevelSelection_To_MainMenu swaps panels first, fades, and after one second fires the item tweens. LevelSelection_To_GamePlay fades and, after one second, hides level select and shows the gameplay screen.

The name OpenCloseObjectAnimation suggests each call probably toggles the tween, so the number of calls matters. Take a double tap on Play. Today two MainMenu_To_LevelSelection coroutines run a frame apart. Each menu item gets two toggle calls, which probably sends it back to where it started. The overlay gets four calls. Both coroutines then set MainMenuPanel inactive and LevelSelectPanel active. With a lock, the second press is ignored. The items get one call, the overlay two, and the panels swap once, about two seconds after the first press.

The second example is LevelLoader("Downtown") pressed while LevelSelection_To_MainMenu is still in its one-second wait. Today the label becomes "Downtown" at once. A second fade starts, and a second later the gameplay screen is shown while the main menu panel is also active, because LevelSelection_To_GamePlay only hides the level select panel. With the lock, the call returns before anything happens, and the label keeps its old text. I check the flag inside LevelLoader before setting the text. If I only checked inside the shared starter, an ignored press would still relabel the screen.

I route all the buttons through one private helper that takes the routine name, does nothing if a transition is running, and otherwise sets the flag and starts the coroutine by name. Starting by name is how the class already works. Keeping it means the coroutines stay public IEnumerator methods with their current names, and nothing that refers to them needs to change. I could instead disable the buttons' interactable state during a transition. But the class holds no references to the buttons, only to panels, items, the overlay and the label, so a flag in the controller is the change that fits what it already knows.

Each coroutine clears the flag as its final step. In MainMenu_To_LevelSelection that is after the panel swap. In LevelSelection_To_GamePlay it is after the gameplay screen is switched on. In LevelSelection_To_MainMenu it is right after the loop that fires the item tweens. That loop has no yield, so clearing the flag there is the same moment the coroutine ends. None of the waits or call orders move, so the timings stay exactly as they are: two seconds for the forward swap, one second for the other two.

The missing direction is leaving gameplay. I add a public button method, BtnBackToLevelSelect, which UI buttons have to reference by that name. Its coroutine mirrors LevelSelection_To_GamePlay: overlay tween, one-second wait, overlay tween again, then hide GamePlayScreen, show LevelSelectPanel and clear the flag. It leaves LevelNameText alone. The label stays whatever level was last chosen, which seems harmless on the level select panel, and changing it would be a separate decision.

The risky edge is a coroutine that never reaches its last line. Deactivating the GameObject stops its coroutines, and the flag would then stay true forever, so every later press would be ignored. I add OnDisable, which calls StopAllCoroutines and clears the flag. Deactivating the object already stops coroutines, so that case only gains the reset. Merely disabling the component used to let a running transition finish in the background. Now it abandons it. That is a behaviour change I accept, since a disabled menu controller finishing a panel swap later is surprising anyway, and the alternative is a stuck lock. An abandoned transition can leave tweens half-toggled. That was already true for deactivation today.

Existing flows keep working when each step waits for the previous one to finish. BtnPlay followed by BtnBack after the panels have swapped finds the flag cleared. BtnBack followed, after its one-second fade, by LevelLoader("Downtown") also finds it cleared. That second case matters because the back coroutine has no yield after the item tweens, so by the time the items are active again the lock is already released. The label then reads "Downtown", and the gameplay screen is active a second later, as today. I also update the header comment so it describes the ignored presses and the new return path.

A test should pin down several things. A second BtnPlay right after the first leaves each menu item and the overlay with the same number of toggles as a single press. LevelLoader called during a running transition leaves both LevelNameText.text and GamePlayScreen.activeSelf untouched. BtnBackToLevelSelect, a second after being pressed from gameplay, leaves GamePlayScreen inactive and LevelSelectPanel active. And after disabling and re-enabling the controller mid-transition, BtnPlay starts a transition again.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu flow with coroutines. Play fades out the menu items and the overlay, then swaps to
  * level select, and back reverses this. Choosing a level sets the label to its name and swaps to
- * the gameplay screen. Each button method starts its coroutine by name. Each fade triggers the
- * overlay's tween, then triggers it again one second later.
+ * the gameplay screen, and leaving gameplay fades back to level select. Each button method starts
+ * its coroutine by name, but only when no other transition is running; presses that arrive during
+ * a transition are ignored. Each fade triggers the overlay's tween, then triggers it again one
+ * second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public GameObject FadeObject;
 	public Text LevelNameText;
 
+	// True from the moment a transition starts until its coroutine finishes.
+	private bool isTransitioning;
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,18 +34,42 @@
 		
 	}
 
+	void OnDisable () {
+		// Disabling the menu abandons any running transition so later presses are not locked out.
+		StopAllCoroutines ();
+		isTransitioning = false;
+	}
+
 	public void BtnPlay(){
-		StartCoroutine ("MainMenu_To_LevelSelection");
+		BeginTransition ("MainMenu_To_LevelSelection");
 	}
 
 	public void BtnBack(){
-		StartCoroutine ("LevelSelection_To_MainMenu");
+		BeginTransition ("LevelSelection_To_MainMenu");
 	}
 
 	public void LevelLoader(string levelName){
-		// Only the label changes here; this class loads no scene.
+		// Only the label changes here; this class loads no scene. A press that arrives during
+		// another transition is ignored and leaves the label as it was.
+		if (isTransitioning) {
+			return;
+		}
 		LevelNameText.text = levelName;
-		StartCoroutine ("LevelSelection_To_GamePlay");
+		BeginTransition ("LevelSelection_To_GamePlay");
+	}
+
+	public void BtnBackToLevelSelect(){
+		BeginTransition ("GamePlay_To_LevelSelection");
+	}
+
+	// Starts the named transition unless one is already running. Each transition coroutine clears
+	// the flag as its last step.
+	private void BeginTransition(string routineName){
+		if (isTransitioning) {
+			return;
+		}
+		isTransitioning = true;
+		StartCoroutine (routineName);
 	}
 
 	public IEnumerator MainMenu_To_LevelSelection(){
@@ -55,6 +84,7 @@
 		// have passed.
 		MainMenuPanel.SetActive (false);
 		LevelSelectPanel.SetActive (true);
+		isTransitioning = false;
 	}
 
 	public IEnumerator LevelSelection_To_MainMenu(){
@@ -70,6 +100,7 @@
 		for (int i = 0; i < MainMenuItems.Length; i++) {
 			MainMenuItems [i].GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		}
+		isTransitioning = false;
 			
 		
 	}
@@ -81,6 +112,17 @@
 
 		LevelSelectPanel.SetActive (false);
 		GamePlayScreen.SetActive (true);
+		isTransitioning = false;
+	}
+
+	public IEnumerator GamePlay_To_LevelSelection(){
+		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		yield return new WaitForSeconds (1f);
+		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+
+		GamePlayScreen.SetActive (false);
+		LevelSelectPanel.SetActive (true);
+		isTransitioning = false;
 	}
 
 }
